A component created without dependencies is recorded as null, and the DependsFrom getter has to turn that null into an empty sequence on each read. Give the class a single way to hold "no dependencies", so that nothing inside it handles null separately. Callers must still see the same dependencies.

The constructor only fills _Depends when depends is not null, so the field has two ways of saying that there is nothing to depend on: null, or a HashSet with no elements. The getter of DependsFrom makes up for this with its own null test and returns Enumerable.Empty<Type>() in that case. The rule is therefore split between two distant places, and a comment in the constructor has to explain what the getter does. Any further code that reads _Depends would need to remember the same test.

I prefer to settle the matter where the value comes in. The constructor always builds the set, from depends or from an empty sequence when depends is null, and the getter simply returns the field. The field can then be readonly, which makes the compiler reject any assignment to it in the class's methods and properties, though not a null assigned in the constructor. The other way would be to keep the null and move the fallback into a helper, but that keeps both representations alive. The price of my choice is one small empty HashSet for each component without dependencies, which I accept.

Two inputs show the effect. With depends null, _Depends is null today and DependsFrom gives the shared empty sequence; afterwards _Depends is a set with zero elements and DependsFrom gives that set, so a foreach runs zero times either way. With a sequence holding types A, A and B, both versions store a set of A and B and return it. The object behind the empty result does change its concrete type, but the property is declared as IEnumerable<Type>, and the non-empty case already hands out the HashSet.

The optional parameter keeps its null default, so the constructor call in PluginManager, which passes the result of GetDependsFrom as the fourth argument, compiles and behaves as before whether or not that result can be null. A test should pin down three cases: depends omitted gives a non-null empty sequence, an empty sequence gives the same, and duplicates collapse to one entry.

@@ -22,10 +22,9 @@
             _Enabled = enabled;
             _LicensedCount = allowed_count;
 
-            // The HashSet drops duplicate dependencies. When depends is null the field stays null
-            // and DependsFrom returns an empty sequence.
-            if(depends!=null)
-                _Depends = new System.Collections.Generic.HashSet<Type>(depends);
+            // The HashSet drops duplicate dependencies. A null depends means no dependencies and
+            // is stored as an empty set.
+            _Depends = new System.Collections.Generic.HashSet<Type>(depends ?? Enumerable.Empty<Type>());
             
         }
 
@@ -199,13 +198,13 @@
 			}
 		}
 
-		private System.Collections.Generic.HashSet<Type> _Depends;
+		// Always set by the constructor, so it is never null.
+		private readonly System.Collections.Generic.HashSet<Type> _Depends;
 		public System.Collections.Generic.IEnumerable<Type> DependsFrom
 		{
-			get {
-			    if (_Depends==null)
-			        return Enumerable.Empty<Type>();
-			    return _Depends;
+			get
+			{
+				return _Depends;
 			}
 		}
 
